When language images fail, nothing is reported. A missing texture under the current language folder is cached as null and handed to a button without a trace. An unrecognised language code quietly makes every name share one empty cache key. A missing HUDManager or manager component surfaces only as a bare NullReferenceException from the middle of the setup pass. The dino info block can be skipped without anyone knowing. Whoever adds a language or renames a resource needs to see which image, language and object is at fault. Exceptions, results and the language logic must not change.

Today both lookup methods treat a failed load as ordinary data. `Get` calls `Resources.Load(path, typeof(Texture2D))` and adds whatever comes back to `textures`. That includes null, and the next call returns the cached null through the `ContainsKey` branch. `GetLang` does the same thing with `textureLangs` and the prefixed `tempPath`. Callers assign the result straight to `renderer.material.mainTexture`. So a wrong name, or an image that exists for kor but not for eng, shows up in the game as a button with no texture. Nothing in the console says which one.

Take sLang "jp" and `GetLang("day1")`. It resolves to the key "TextImgJp/day1". If that file is absent, the first call loads, caches null and returns null, and every later call returns the cached null. The daily reward day1 button simply goes blank. After this work, the first call also logs a warning that names Resources/TextImgJp/day1, the name "day1" and sLang "jp", and says null is cached for that key. The later calls stay quiet, because they never reach the load branch. That is the right place for the message: it fires once per key, exactly when the cache decides the answer for good.

The second silent case is the language code itself. The if/else-if chain in `GetLang` only knows "kor", "eng" and "jp". For anything else `tempPath` stays `string.Empty`, and, as the existing comment explains, every name collapses onto the same key. I add an `else` branch that leaves `tempPath` empty, as before, and warns. With sLang "fr" and `GetLang("menu_1")` today, the result is whatever `Resources.Load` gives for an empty path, probably null, under the key "". After this work the same value comes back. In addition one warning names "fr" and "menu_1" and says that all language images share the empty key.

That warning would fire on every lookup if I left it unguarded. `SetLocalImg` alone calls `GetLang` dozens of times. So I remember the last code I warned about in a private flag and string pair, and warn again only when the code changes. I use a separate bool instead of comparing against a null initial string. That way a null or empty sLang still gets reported once. The message prints null as the literal "null" so it is readable.

The third gap is `SetLocalImg` setup. It calls `GameObject.Find("HUDManager")` three times, each chained to `GetComponent` by type-name string. If the object is absent, the first chain throws a NullReferenceException with nothing to say what was missing. I store the Find result in a local `hudObj`, log an error naming HUDManager and the current sLang when it is null, and then call `hudObj.GetComponent` exactly as before. Find returns a real null, so the dereference still throws the same exception at the same point, before any texture is set. Only the log line comes first. Finding once instead of three times is the same lookup done fewer times. The fields are still refreshed on every call, as the comment promises, and I reword that comment so it stays accurate.

After the three assignments I also log when a component came back null. PopupManager and HUDScript are logged as errors, because the first block that uses each one will throw. PaneManager is only a warning, because the later guarded block just skips when it is missing. I considered wrapping each of the many `FindChild(...).GetComponent("UIButton")` lines in a checking helper, so a missing child would be named too. That would touch nearly every line of the method and change how it fails, so it is out of scope here. The per-texture warnings, together with the end-of-pass summary, already narrow most failures down.

The fourth gap is the dino info block. It is the only guarded part: `if( PanelMgr && PaneManager.DinoPanelData )`. When the guard fails, the `iDinoInfoBg3` and `iDinoInfoBg4` images are silently left in the previous language. I add an `else` that warns and says which side of the guard failed. It uses PanelMgr's Unity truth test again to choose between "DinoPanelData is not set" and "PaneManager component is missing". Inside the guard, a panel whose buttons carry neither name produces no change today, with no sign of that either. So I count matches in both name branches with a local `dinoInfoMatched`. If the loop ends at zero, I warn with the number of UIButtons that `GetComponentsInChildren` returned. The matching rules and the textures chosen, "b" and "a", stay the same.

Finally, I want one line per pass that says whether the pass was clean. A private static `langMissCount` is incremented in `GetLang` whenever the value it is about to return is null, whether it came from the cache or from a fresh load. `SetLocalImg` resets it to zero at the very start. The reset comes before the Find, so an early throw still leaves a fresh counter. After the dino info block the pass logs either a plain `Debug.Log` with zero misses, or a `Debug.LogWarning` with the count and sLang.

Counting cached nulls matters. Switching kor → eng → kor means the second kor pass hits only cached entries. Without that counting, the summary would report zero misses while buttons were still blank. Calls from other classes between passes also bump the counter, but the reset at the start of each pass discards them. The counter is only read in that summary.

Where each message goes is a choice between log levels. Missing objects that are about to throw are errors. A missing image, an unknown code, a skipped block or an unmatched panel is a warning, because the game keeps running. The summary is informational unless something was missing. All of this uses `Debug` from UnityEngine, which the file already imports, so no new import is needed.

Some things stay deliberately untouched. Every return value of `Get` and `GetLang` is the same as before, including cached nulls and the shared empty key. The cache contents and keys are unchanged. The order of texture and scale assignments in `SetLocalImg` is unchanged, and the points where it throws, and the exceptions thrown, are unchanged. Callers that use `TMgr.Get("card/card_coin")` or `TMgr.GetLang("eggupdate")`, and the `TMgr.SetLocalImg()` call from the language switcher, see exactly what they see today, plus console output.

The `Get` warning says "null is cached for this path". The comment beside it notes that later calls hit the cached null silently, so nobody expects repeated warnings. I also extend the header comment to describe how problems are reported. I reword the comment above the dino info guard to say that the skip is now logged. Without that, it would claim the block is silently skipped, which would no longer be true.

Tests are limited because this runs against Unity resources. Still, a few things should be pinned down. Two `GetLang` calls for a missing name should produce exactly one warning and two counted misses. Two unknown-language lookups with the same code should warn once, and a different code should warn again. `GetLang` with sLang "fr" must still return the entry under the key "". `SetLocalImg` without a HUDManager must still throw a NullReferenceException, after logging the error. A pass in which every image resolves should end with the informational summary showing zero.

One edge worth checking during review is the ternary on `PanelMgr` in the skip message. It relies on UnityEngine.Object's implicit bool conversion, which the guard above already uses in the same way, so it behaves consistently with that guard when the component has been destroyed.

@@ -7,6 +7,9 @@
  * static fields. It then walks fixed child names under each popup transform, sets each button's
  * material texture through GetLang, and gives some buttons a scale that depends on the language.
  * It needs the HUDManager object, its components and sLang to be ready before it is called.
+ * Problems are reported through Debug: a failed load is warned about once, when its null is
+ * first cached; an unknown sLang once per code; missing HUDManager parts as errors before the
+ * pass throws; and each SetLocalImg pass ends with a count of image requests that came back null.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +37,18 @@
 	public static Hashtable textureLangs = new Hashtable();
 	
 	/// <summary>
+	/// Number of null results GetLang has returned since SetLocalImg last reset it. Only used
+	/// for the summary line SetLocalImg logs at the end of a pass.
+	/// </summary>
+	private static int langMissCount = 0;
+	/// <summary>
+	/// Last unrecognised sLang value that GetLang warned about, so the warning is given once per
+	/// code instead of on every lookup.
+	/// </summary>
+	private static bool unknownLangWarned = false;
+	private static string unknownLangCode = null;
+	
+	/// <summary>
 	/// Returns the Texture2D at a Resources path and loads it only on the first request. If the
 	/// load finds nothing, the null result is cached too, so later calls return null without trying
 	/// Resources again.
@@ -49,6 +64,10 @@
 		else{
 			Texture2D t;
 			t = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+			// Reported only here, on the first request; later calls hit the cached null silently.
+			if( t == null ){
+				Debug.LogWarning( "TMgr.Get: no texture at Resources/" + path + "; null is cached for this path." );
+			}
 			// Add cannot throw on a duplicate key here, because this branch runs only after
 			// ContainsKey returned false.
 			textures.Add( path, t );
@@ -76,6 +95,15 @@
 		}
 		else if( scDataTable.sLang == "jp" ){
 			tempPath = "TextImgJp/" + path;
+		}
+		else{
+			// tempPath stays empty, as described above. The warning is given once per unknown
+			// code so that a bad setting does not flood the console on every lookup.
+			if( !unknownLangWarned || unknownLangCode != scDataTable.sLang ){
+				unknownLangWarned = true;
+				unknownLangCode = scDataTable.sLang;
+				Debug.LogWarning( "TMgr.GetLang: unknown sLang \"" + ( scDataTable.sLang ?? "null" ) + "\" for \"" + path + "\"; all language images share the empty key." );
+			}
 		}
 		
 		Texture2D tx;
@@ -87,8 +115,17 @@
 		else{
 			Texture2D t;
 			t = Resources.Load(tempPath, typeof(Texture2D)) as Texture2D;
+			if( t == null ){
+				Debug.LogWarning( "TMgr.GetLang: no texture at Resources/" + tempPath + " (name \"" + path + "\", sLang \"" + scDataTable.sLang + "\"); null is cached for this key." );
+			}
 			textureLangs.Add( tempPath, t );
 			tx = t;
+		}
+		
+		// Counted for every request, cached or not, so SetLocalImg can report how many
+		// buttons it left without an image.
+		if( tx == null ){
+			langMissCount++;
 		}
 		
 		return tx;
@@ -99,12 +136,36 @@
 	// 언어 관련 로컬 이미지 // 
 	public static void SetLocalImg(){
 		
+		// Reset for this pass; GetLang counts every null it hands back while the buttons below
+		// are filled in, and the total is logged at the end.
+		langMissCount = 0;
+		
 		// GameObject.Find and GetComponent by type-name string run again on every call, so all
 		// three fields are refreshed each time. If HUDManager is not in the scene, Find returns
-		// null and this line throws before any texture is set.
-		PopMgr = (PopupManager)GameObject.Find("HUDManager").GetComponent("PopupManager");
-		HUDMgr = (HUDScript)GameObject.Find("HUDManager").GetComponent("HUDScript");
-		PanelMgr = (PaneManager)GameObject.Find("HUDManager").GetComponent("PaneManager");
+		// null; that is logged as an error, and the first GetComponent line still throws before
+		// any texture is set.
+		GameObject hudObj = GameObject.Find("HUDManager");
+		if( hudObj == null )
+		{
+			Debug.LogError( "TMgr.SetLocalImg: HUDManager object not found, cannot set local images for sLang \"" + scDataTable.sLang + "\"." );
+		}
+		PopMgr = (PopupManager)hudObj.GetComponent("PopupManager");
+		HUDMgr = (HUDScript)hudObj.GetComponent("HUDScript");
+		PanelMgr = (PaneManager)hudObj.GetComponent("PaneManager");
+		// A missing PopupManager or HUDScript makes the first block that uses it throw; a
+		// missing PaneManager only skips the dino info block at the end.
+		if( PopMgr == null )
+		{
+			Debug.LogError( "TMgr.SetLocalImg: PopupManager component missing on HUDManager." );
+		}
+		if( HUDMgr == null )
+		{
+			Debug.LogError( "TMgr.SetLocalImg: HUDScript component missing on HUDManager." );
+		}
+		if( PanelMgr == null )
+		{
+			Debug.LogWarning( "TMgr.SetLocalImg: PaneManager component missing on HUDManager." );
+		}
 		
 		// One variable is reused for every button below. Each block reassigns it before it sets a
 		// texture, so no state carries over from one button to the next.
@@ -492,8 +553,9 @@
 		// dinoinfo panel
 		UIButton uiLoadBtn = null;
 		// This is the only block with a guard. It is skipped when PanelMgr is null or destroyed,
-		// using Unity's object truth test, or when the static DinoPanelData is not set. Every
-		// block above throws if its object is missing.
+		// using Unity's object truth test, or when the static DinoPanelData is not set; the skip
+		// is logged below. Every block above throws if its object is missing.
+		int dinoInfoMatched = 0;
 		if( PanelMgr && PaneManager.DinoPanelData ) 
 		{
 			// Passing true includes inactive children, so buttons in hidden parts of the dino info
@@ -507,14 +569,36 @@
 				if( uiLoadBtn.name == "iDinoInfoBg3" )
 				{
 					uiLoadBtn.renderer.material.mainTexture = TMgr.GetLang( "b" ); 
+					dinoInfoMatched++;
 				}
 				else if( uiLoadBtn.name == "iDinoInfoBg4" )
 				{
 					uiLoadBtn.renderer.material.mainTexture = TMgr.GetLang( "a" ); 
+					dinoInfoMatched++;
 				}
 			}
-		}						 
+			// The panel exists but none of its buttons carry either name, so no dino info
+			// image was changed.
+			if( dinoInfoMatched == 0 )
+			{
+				Debug.LogWarning( "TMgr.SetLocalImg: DinoPanelData has " + touchtransformlist2.Length + " UIButton(s) but none named iDinoInfoBg3 or iDinoInfoBg4." );
+			}
+		}
+		else
+		{
+			Debug.LogWarning( "TMgr.SetLocalImg: dino info images skipped, " + ( PanelMgr ? "DinoPanelData is not set." : "PaneManager component is missing." ) );
+		}
 		// dinoinfo panel
+		
+		// One summary line for the whole pass, counting every GetLang request that gave null.
+		if( langMissCount > 0 )
+		{
+			Debug.LogWarning( "TMgr.SetLocalImg: done for sLang \"" + scDataTable.sLang + "\", " + langMissCount + " image request(s) returned null." );
+		}
+		else
+		{
+			Debug.Log( "TMgr.SetLocalImg: done for sLang \"" + scDataTable.sLang + "\", 0 image requests returned null." );
+		}
 		
 	}
 
